The life bar drains by a fixed amount on every rendered frame. How long a run lasts therefore depends on the device's frame rate, even though `tempsDuracio` reads as a duration in seconds.

Bottle pickups refill the bar through a tween whose completion always restarts draining. This causes three problems:
- A pause requested from the hero during that second is silently undone.
- A pickup after death restarts a drain that then runs past zero.
- Two quick pickups lose part of the first refill.

The bar should empty over `tempsDuracio` seconds of running play at any frame rate. Pickups should stack properly and never override a pause or a death.

Today `empezarPuntuar` sets `UnitatxTemps` to `barraVidaInici * unitX / tempsDuracio`, and `Update` subtracts that amount from the bar's x scale once per call. The existing comment already admits the consequence: emptying the bar takes 60 / 0.025 = 2400 frames. With a starting scale of 1 that is 0.000416667 per frame. At 60 frames per second the bar is gone in 40 seconds, and at 30 it lasts 80. Death triggers once the scale falls below `unitX`, after 0.975 of the bar is spent, which is 2340 frames or 39 seconds at 60 fps. A field called `tempsDuracio` set to 60 plainly wants a minute, and no frame rate gives exactly that.

I want the drain to be a rate per second that `Update` scales by `Time.deltaTime`. `UnitatxTemps` becomes `barraVidaInici / tempsDuracio`, which is 1/60 per second for a start of 1. The per-frame loss, stored in `barraVidaNum` as before, is that rate times the frame's delta. At 30 fps a frame costs about 0.000556, and at 60 fps about 0.000278. Either way the bar reaches the 0.025 threshold after 0.975 × 60 = 58.5 seconds.

A side effect I welcome is that a zero `Time.timeScale` now freezes the bar too. Any pause menu built that way probably expects this. `unitX` keeps its job as the death threshold, and the comment in `empezarPuntuar` is rewritten to describe a per-second rate.

This does change how long a run lasts on fast devices. That is the point of the change, not a side effect to hide. I could have kept the old 60 fps pace by baking a factor of 60 into the formula. That would keep an arbitrary 40-second number nobody chose, and `tempsDuracio` would stay misleading.

The second half of the problem is the refill. `cogeBote` sets `LifeController` to false, reads the bar's current scale, adds `sumaVida`, clamps to `barraVidaInici`, and hands the result to `iTween.ScaleTo` with `volverPuntuar` as the completion callback. `volverPuntuar` unconditionally sets `LifeController` back to true. Three things go wrong with that.

First, the hero calls `pausePuntuar`, which only clears `LifeController`. If that happens while a refill tween is running, the tween finishes a moment later and `volverPuntuar` turns draining back on. The pause is lost.

Second, after death `Update` has set `muerte` and cleared `LifeController`. A pickup at that point still tweens and then calls `volverPuntuar`. Draining resumes, the death check is skipped because `muerte` is already true, and the scale keeps shrinking past zero into negative values. That flips the bar.

Third, a second pickup during a refill reads the half-tweened scale. Take a bar at 0.2: the first bottle targets 0.7. If the second arrives when the bar shows 0.45, the old code targets 0.95 and a twentieth of the bar is lost. Two refill callbacks also both end up in `volverPuntuar`, probably after the second tween replaces the first.

Rather than patch around the tween's callback, I move the pickup refill into `Update` itself. Three new private fields track it: `recarregant` says a refill is running, `objectiuRecarrega` is its target, and `velocitatRecarrega` is its speed in scale per second. While `recarregant` is set, `Update` moves the bar toward the target with `Mathf.MoveTowards` and the frame's delta. It skips draining for that frame, as the tween did by clearing `LifeController`. When the bar reaches the target, the refill ends. Draining resumes only if `muerte` is still false.

`MoveTowards` returns the target itself once it is within the step, so the exact comparison that ends the refill is safe. The duration that was hard-coded as `1f` in the tween hash becomes a public `tempsRecarrega` field with the same default. The speed is the remaining distance divided by it, so every pickup finishes one second after it is taken, as today.

Stacking falls out naturally. When a refill is already running, `cogeBote` builds on `objectiuRecarrega` rather than on the scale on screen. In the example above, the second bottle computes 0.7 + 0.5 = 1.2, which clamps to 1, and the bar climbs from 0.45 to 1 over the next second. A lone pickup behaves exactly as before: at 0.8 with a start of 1, 0.8 + 0.5 = 1.3 clamps to 1, and the existing comment stays accurate.

Two degenerate cases need handling:
- When the bar is already full, the distance is zero and so is the speed. `MoveTowards` accepts a zero step when the distance is zero and returns the target, so the refill ends on the next frame.
- A designer might set `tempsRecarrega` to zero. Dividing zero by zero would give NaN and poison the scale, so in that case I use an infinite speed, which lands on the target in one frame.

Pause becomes explicit through a public `pausat` flag:
- `pausePuntuar` sets it, drops any running refill where it stands, and clears `LifeController`. `Update` returns immediately while it is set.
- `empezarPuntuar` clears it along with `recarregant`, since ClicksController calls it to start a run.
- `volverPuntuar` clears it as well. It is the method anyone would call to resume by hand, and nothing invokes it by name through a tween any more, so the old warning comment goes.
- `cogeBote` now returns early when `muerte` or `pausat` is set. A bottle touched during a pause or after death leaves the bar alone instead of reviving the drain.

`reiniciar` keeps its two-second iTween back to `barraVidaInici`, with `resetPoints` as the callback. The only change there is that it drops a running pickup refill first, so `Update` does not fight the tween by writing the scale every frame. `resetPoints` and its doc comment stay as they are. Draining still resumes only through `empezarPuntuar` or `volverPuntuar`, which is still true. The repeated `new Vector3(...)` write goes into a small private helper, `posarBarra`, shared by the drain and the refill.

What a test should pin down:
- With a fixed delta of 1/30 and a start of 1, the bar loses 1/1800 per frame, and death fires after about 1755 frames; at 1/60 it takes about 3510. Both are about 58.5 seconds.
- A pickup followed by `pausePuntuar` half a second later leaves `LifeController` false indefinitely.
- A pickup after death changes neither the scale nor `LifeController`.
- Two pickups from 0.2 end at exactly 1.
- `estrellitas`, the star counter and `FinJuegoPuntuar` are not touched and should behave identically.

@@ -47,27 +47,58 @@
 
 	public int anysCorreguts;
 
+	public float tempsRecarrega = 1f;
+
+	public bool pausat;
+
+	private bool recarregant;
+
+	private float objectiuRecarrega;
+
+	private float velocitatRecarrega;
+
 	public virtual void empezarPuntuar()
 	{
 		tempsDuracio = 60f;
 		sumaVida = 0.5f;
 		LifeController = true;
+		pausat = false;
+		recarregant = false;
 		barraVidaInici = barraVida.transform.localScale.x;
 		unitX = 0.025f;
-		// The drain runs once per Update call, so losing barraVidaInici takes 60 / 0.025 = 2400
-		// frames, whatever the starting scale.
-		UnitatxTemps = barraVidaInici * unitX / tempsDuracio;
+		// UnitatxTemps is a rate per second: Update scales it by Time.deltaTime, so the bar loses
+		// barraVidaInici over tempsDuracio seconds of running play, whatever the frame rate.
+		UnitatxTemps = barraVidaInici / tempsDuracio;
 		sprite = (tk2dTextMesh)GameObject.Find("TextEstrelles").GetComponent("tk2dTextMesh");
 		getGestorPunts = GameObject.Find("PivotFin3");
 	}
 
 	public virtual void Update()
 	{
+		if (pausat)
+		{
+			return;
+		}
+		if (recarregant)
+		{
+			// A pickup refill runs here instead of through an iTween callback, so a pause or a
+			// death during the refill cannot be undone when it finishes.
+			float objectiu = Mathf.MoveTowards(barraVida.transform.localScale.x, objectiuRecarrega, velocitatRecarrega * Time.deltaTime);
+			posarBarra(objectiu);
+			if (objectiu == objectiuRecarrega)
+			{
+				recarregant = false;
+				if (!muerte)
+				{
+					LifeController = true;
+				}
+			}
+			return;
+		}
 		if (LifeController)
 		{
-			barraVidaNum = UnitatxTemps;
-			float scale = barraVida.transform.localScale.x - UnitatxTemps;
-			barraVida.transform.localScale = new Vector3(scale, barraVida.transform.localScale.y, barraVida.transform.localScale.z);
+			barraVidaNum = UnitatxTemps * Time.deltaTime;
+			posarBarra(barraVida.transform.localScale.x - barraVidaNum);
 			// muerte stays true until resetPoints, so the death coroutine starts only once per
 			// run.
 			if (!(barraVida.transform.localScale.x >= unitX) && !muerte)
@@ -79,6 +110,11 @@
 		}
 	}
 
+	private void posarBarra(float x)
+	{
+		barraVida.transform.localScale = new Vector3(x, barraVida.transform.localScale.y, barraVida.transform.localScale.z);
+	}
+
 	public virtual void cogeMetros(string anyos)
 	{
 		spriteYears = (tk2dTextMesh)GameObject.Find("TextYears").GetComponent("tk2dTextMesh");
@@ -88,17 +124,32 @@
 
 	public virtual void cogeBote()
 	{
+		// A pickup after death or while paused leaves the bar as it is.
+		if (muerte || pausat)
+		{
+			return;
+		}
 		LifeController = false;
-		// The refill is clamped to the starting scale: at 0.8 with a start of 1, 0.8 + 0.5 = 1.3
-		// becomes 1.
-		barraVidaNum = barraVida.transform.localScale.x + sumaVida;
+		// The refill builds on the target of a refill still running and is clamped to the
+		// starting scale: at 0.8 with a start of 1, 0.8 + 0.5 = 1.3 becomes 1.
+		float desde = recarregant ? objectiuRecarrega : barraVida.transform.localScale.x;
+		barraVidaNum = desde + sumaVida;
 		if (!(barraVidaNum <= barraVidaInici))
 		{
 			barraVidaNum = barraVidaInici;
 		}
-		// iTween calls volverPuntuar by name on this object, so renaming that method would leave
-		// draining paused.
-		iTween.ScaleTo(barraVida, new Hashtable { { "x", barraVidaNum }, { "time", 1f }, { "oncomplete", "volverPuntuar" }, { "oncompletetarget", gameObject } });
+		// Update moves the bar to the target over tempsRecarrega seconds and then resumes
+		// draining.
+		objectiuRecarrega = barraVidaNum;
+		if (tempsRecarrega > 0f)
+		{
+			velocitatRecarrega = Mathf.Abs(objectiuRecarrega - barraVida.transform.localScale.x) / tempsRecarrega;
+		}
+		else
+		{
+			velocitatRecarrega = float.PositiveInfinity;
+		}
+		recarregant = true;
 	}
 
 	public virtual void cogeBoteTurbo()
@@ -126,6 +177,8 @@
 	public virtual void reiniciar()
 	{
 		sprite.text = "000";
+		// A pickup refill still running would fight the reset tween, so it is dropped.
+		recarregant = false;
 		sprite.Commit();
 		// resetPoints runs only after the 2-second refill tween completes.
 		iTween.ScaleTo(barraVida, new Hashtable { { "x", barraVidaInici }, { "time", 2f }, { "oncomplete", "resetPoints" }, { "oncompletetarget", gameObject } });
@@ -133,11 +186,16 @@
 
 	public virtual void volverPuntuar()
 	{
+		pausat = false;
 		LifeController = true;
 	}
 
 	public virtual void pausePuntuar()
 	{
+		// Drops a running refill too, so nothing resumes draining until empezarPuntuar or
+		// volverPuntuar.
+		pausat = true;
+		recarregant = false;
 		LifeController = false;
 	}
 
